When the 61R generator cannot produce one of the months in the requested range, that month can vanish from the output while the result still says success, or the result is false with nothing saying which month went wrong. A file with a month of sales missing must not pass for a complete one. If a month fails, the result should be false and the output should carry a line giving that month's start and end dates, while the other months are still produced. The general failure text also wrongly says 60R. Month boundaries and the lines of successful months must stay as they are.

The generator splits the range into calendar-month slices and appends the lines of each slice to one list. What bothers me is how a slice can fail. There are three separate ways for a month to go wrong, and none of them tells the reader of the output which month is affected. Two of them do not even turn the result false.

The first is table creation. In geraRegistros the call to criaTabelaDados guards the whole slice, and there is no else branch. If it returns false, the loop moves on to the next month and retorno keeps whatever value it had. Take a range from 15 March to 10 May 2024 and suppose the table cannot be created for April. Today the list holds the March lines followed by the May lines and the method returns true. Nothing distinguishes that from an April without sales.

The second is the date calculation. verificaData builds the last day of the month as text, such as 31/3/2024, and hands it to ConvertValue.ToDateTime. How that text is read probably depends on the regional settings of the machine, since there is no month 31 when the month is expected first. If the conversion throws, the bare catch returns false, and the while loop takes that false as the normal end of the range. On the first slice that means an empty list and a result of true. The same false stands for both "no more months" and "something broke", and that is the root of this case.

The third is the load. preencheRegistros wraps CarregarTabela and the row loop in a try whose catch only returns false. The result is right, but if the query for April throws, the list has no trace of it and neither does the log. Whoever receives the false has to guess among all the months in the range.

Sintegra.cs creates the object with the two dates and keeps both the boolean and the list from geraRegistros. The generator already reports trouble by putting a message in that list and returning false, both for a row that cannot be filled and in the outer catch. So the natural channel for a failed month is the one that exists: a line in the list plus a false result. I do not want a new exception or an extra out parameter, because the call has to keep compiling and behaving as it does for good months.

For the date part I could keep verificaData and only swap the text conversion for date arithmetic. That would cure the parsing, but the loop would still depend on a boolean, a ref parameter it never changes and an out parameter to learn where a slice ends. I prefer to compute all slices first, in montaPeriodos, as a list of start and end pairs. The loop then becomes a plain foreach, and running out of months can no longer be confused with a failure, because there is no flag left to misread. If the calculation itself ever throws, it reaches the outer catch of geraRegistros and yields false with a message.

The boundaries must come out exactly as before. Each slice ends on the last day of its month, built with the DateTime constructor and DaysInMonth, and is capped at dataAte. The next one starts the day after. For 15 March to 10 May 2024 that gives 15 to 31 March, 1 to 30 April and 1 to 10 May, the same three slices the current comment describes. When dataDe is later than dataAte the loop condition fails at once, so the list of slices is empty and the result stays true with no lines, as now.

There is one subtle case in the old branches that I want to keep. When xInicial equals dataAte, verificaData uses dataAte itself as the end and skips the month calculation. If both dates are 31 May at 14:00, arithmetic alone gives an end of 31 May at midnight, which is not greater than dataAte and so is not capped, and the slice would end before it starts. I therefore cap when the month end passes dataAte or when the start equals dataAte. With that, both values stay at 14:00, as they do today.

I also move table creation into preencheRegistros. If it stayed in the outer loop, a false could be reported there, but an exception from it would jump to the outer catch and cancel the remaining months without naming any. Inside preencheRegistros, a false adds a line and returns, and an exception lands in the same catch as a failed query. The method needs the field array for that, so it becomes a parameter and the reflection call stays where it is, once per run.

With this in place the April example changes as wanted. The list holds the March lines, then "Não foi possível criar a tabela do registro 61R de 01/04/2024 a 30/04/2024!", then the May lines, and the method returns false. If it is the April query that throws, the line reads "Houve uma falha ao gerar o registro 61R de 01/04/2024 a 30/04/2024!", the exception goes to the log in the usual way, and May is still processed because the loop uses a non-short-circuiting &=.

If a load fails after some rows are already encoded, those lines stay in the list and the message follows them. I considered clearing them, but the present code already passes partial lines on to the list, and the false result marks the output as unusable either way. Rows that fail individually keep their current text and behaviour, since those cases already leave a line and turn the result false.

The period text lives on the small struct that holds the two dates, so both messages word it identically. It uses day, month and year order; the separator may follow the regional settings, which is harmless because the text is only read by people and never parsed back. The outer catch says 60R although this generator writes 61R, which would send someone to the wrong record type, so I correct that too.

A caller will notice two things: false where a skipped month used to give true, and additional message lines when a month fails. Sintegra.cs probably already treats false as a failed generation, but what it does with the list after a false should be checked, because the message now sits between lines of good months instead of being absent. For a run in which every month succeeds, the slices and the order of the lines are unchanged.

A test should pin the boundaries first: the three slices above, a range inside one month, equal dates including the 31 May at 14:00 case, a leap February, a range crossing December into January, and an inverted range giving true with no lines. Then it should make table creation fail for the middle month, once by returning false and once by throwing, and make the load throw, each time expecting false, one line with that month's dates and the lines of the other two months. Running the boundary cases under a month-first culture would cover the conversion that goes away.

@@ -1,9 +1,10 @@
 /*
  * Produces SINTEGRA record 61R lines giving, per product barcode and ICMS rate, the quantity,
  * gross value and ICMS base of sales with PED 'S'. Unlike the other generators, geraRegistros
- * walks the date range one calendar month at a time. verificaData yields each slice's end, the
- * table is recreated for that slice, and preencheRegistros loads, sorts and encodes it through
- * R61R.bin. Lines from all slices are concatenated in month order, so a product sold in three
+ * walks the date range one calendar month at a time. montaPeriodos lists the slices up front, and
+ * preencheRegistros recreates the table for each one, then loads, sorts and encodes it through
+ * R61R.bin. A slice that fails as a whole leaves a message with its dates among the lines.
+ * Lines from all slices are concatenated in month order, so a product sold in three
  * months appears in three lines.
  */
 using System;
@@ -20,11 +21,28 @@
     public class REGISTRO_61R : REGISTRO
     {
         /// <summary>
-        /// Overall range bounds. verificaData caps every slice at dataAte, and geraRegistros starts
-        /// from dataDe.
+        /// Overall range bounds. montaPeriodos starts the first slice at dataDe and caps the last
+        /// one at dataAte.
         /// </summary>
         DateTime dataDe;
         DateTime dataAte;
+
+        /// <summary>
+        /// One slice of the overall range, never longer than a calendar month.
+        /// </summary>
+        private struct stcPeriodo
+        {
+            public DateTime Inicial;
+            public DateTime Final;
+
+            /// <summary>
+            /// Text that identifies the slice in the failure messages.
+            /// </summary>
+            public string Descricao
+            {
+                get { return "de " + Inicial.ToString("dd/MM/yyyy") + " a " + Final.ToString("dd/MM/yyyy"); }
+            }
+        }
 
         /// <summary>
         /// Its public fields define the R61R table columns and the values the template renders.
@@ -137,8 +155,9 @@
 
         /// <summary>
         /// retorno starts true, so when dataDe is after dataAte no slice runs and the result is
-        /// true with an empty list. Each slice's lines are appended in turn. A slice whose table
-        /// cannot be created is skipped without changing the result.
+        /// true with an empty list. Each slice's lines are appended in turn. A slice that fails
+        /// makes the result false and leaves a message with its dates, and the remaining slices
+        /// are still generated.
         /// </summary>
         public override bool geraRegistros(out List<string> registro)
         {
@@ -150,23 +169,11 @@
 
                 FieldInfo[] estruturaR61R = typeof(stcR61R).GetFields(BindingFlags.Instance | BindingFlags.Public);
 
-                DateTime xInicial = dataDe;
-                DateTime xFinal;
-                
-                // Example with dataDe 15 Mar and dataAte 10 May: the slices are 15–31 Mar, 1–30
-                // Apr and 1–10 May. After that xInicial is 11 May, so verificaData returns false.
-                while (verificaData(ref xInicial, out xFinal))
+                foreach (stcPeriodo periodo in montaPeriodos())
                 {
-                    if (criaTabelaDados(estruturaR61R, "R61R"))
-                    {
-                        List<string> lstDados;
-                        retorno &= preencheRegistros(out lstDados, xInicial, xFinal);
-                        registro.AddRange(lstDados);
-                    }
-
-                    // The next slice starts the day after the current end, so slices never
-                    // overlap.
-                    xInicial = xFinal.AddDays(1);
+                    List<string> lstDados;
+                    retorno &= preencheRegistros(out lstDados, estruturaR61R, periodo);
+                    registro.AddRange(lstDados);
                 }
 
                 return retorno;
@@ -174,7 +181,7 @@
 
             catch (Exception ex)
             {
-                string msg = "Houve uma falha ao gerar o registro 60R.";
+                string msg = "Houve uma falha ao gerar o registro 61R.";
                 Global.log.Save(msg + "\nSrc:" + ex.Source, ex);
                 registro.Add(msg);
                 return false;
@@ -216,11 +223,11 @@
         }
 
         /// <summary>
-        /// Produces one string per row of the slice. It reports no progress, and an exception
-        /// returns false without logging, leaving the lines already added in the list the caller
-        /// receives.
-        /// </summary>
-        private bool preencheRegistros(out List<string> registro, DateTime xInicial, DateTime xFinal)
+        /// Recreates the table and produces one string per row of the slice. It reports no
+        /// progress. When the table cannot be created or an exception occurs, the result is false
+        /// and a message with the slice's dates follows the lines already added.
+        /// </summary>
+        private bool preencheRegistros(out List<string> registro, FieldInfo[] estrutura, stcPeriodo periodo)
         {    
             registro = new List<string>();
             
@@ -228,7 +235,13 @@
             {
                 bool retorno = true;
 
-                CarregarTabela(xInicial, xFinal);
+                if (!criaTabelaDados(estrutura, "R61R"))
+                {
+                    registro.Add("Não foi possível criar a tabela do registro 61R " + periodo.Descricao + "!");
+                    return false;
+                }
+
+                CarregarTabela(periodo.Inicial, periodo.Final);
 
                 for (int contaLinha = 0; contaLinha < tabelaDados.Rows.Count; contaLinha++)
                 {
@@ -252,60 +265,46 @@
                 return retorno;
 
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                string msg = "Houve uma falha ao gerar o registro 61R " + periodo.Descricao + "!";
+                Global.log.Save(msg + "\nSrc:" + ex.Source, ex);
+                registro.Add(msg);
                 return false;
             }
 
         }
 
         /// <summary>
-        /// Gives the end of the slice starting at xInicial: the last day of xInicial's month,
-        /// capped at dataAte. When xInicial equals dataAte the slice is that single day. When
-        /// xInicial is past dataAte, or on an exception, the result is false and the loop ends.
-        /// xInicial is passed by ref but not changed here.
-        /// </summary>
-        private bool verificaData(ref DateTime xInicial, out DateTime xFinal)
-        {
-            xFinal = new DateTime();
-
-            try
-            {
-                bool retorno = false;
-
-                // Verifica se um data é menor que a outra
-                if (xInicial < dataAte)
-                {
-                    // Traba estruturar o mês em questão
-                    int numMes = xInicial.Month;
-                    int numAno =  xInicial.Year;
-                    string numDias = DateTime.DaysInMonth(numAno,numMes).ToString();
-                    // The last day is built as day/month/year text and parsed by
-                    // ConvertValue.ToDateTime; for March 2024 the text is 31/3/2024.
-                    xFinal = ConvertValue.ToDateTime(numDias + "/" + numMes.ToString() + "/" + numAno.ToString());            
-                    
-                    // Sem passar da data máxima
-                    if (xFinal > dataAte)
-                        xFinal = dataAte;
-                    
-                    // Retorno True 
-                    retorno = true;
-                }
-                // Se for igual, compara com a data máxima
-                else
-                    if (xInicial == dataAte)
-                    {
-                        xFinal = dataAte;
-                        retorno = true;
-                    }
-                    
-                // Retorna falso caso não satisfaça os if de cima
-                return retorno;
-            }
-            catch
-            {
-                return false;
-            }
+        /// Splits the range into calendar months, in order. Example with dataDe 15 Mar and dataAte
+        /// 10 May: the slices are 15–31 Mar, 1–30 Apr and 1–10 May. When dataDe is past dataAte
+        /// the list is empty.
+        /// </summary>
+        private List<stcPeriodo> montaPeriodos()
+        {
+            List<stcPeriodo> periodos = new List<stcPeriodo>();
+            DateTime xInicial = dataDe;
+
+            while (xInicial <= dataAte)
+            {
+                int numDias = DateTime.DaysInMonth(xInicial.Year, xInicial.Month);
+
+                stcPeriodo periodo = new stcPeriodo();
+                periodo.Inicial = xInicial;
+                periodo.Final = new DateTime(xInicial.Year, xInicial.Month, numDias);
+
+                // Sem passar da data máxima. On equal dates the end is dataAte itself, so a time
+                // of day on the last day of a month does not put the end before the start.
+                if (periodo.Final > dataAte || xInicial == dataAte)
+                    periodo.Final = dataAte;
+
+                periodos.Add(periodo);
+
+                // The next slice starts the day after the current end, so slices never overlap.
+                xInicial = periodo.Final.AddDays(1);
+            }
+
+            return periodos;
         }
         #endregion
 
